The buttons that select all, clear all or restore the defaults on a settings page can change options without telling anyone. If the last option in the list already has the wanted state, no change notification goes out, even though other options were switched. Anything that refreshes or saves on that notification is then left with stale values. Each of these buttons should send exactly one change notification whenever at least one option changes, wherever it sits in the list, and none when nothing changes. The notification should arrive once the whole list has its final state.

The three button handlers, `resetBtn_Click`, `selectBtn_Click` and `deselectBtn_Click`, share one scheme. Each sets `disableNotifications` to true, walks the list up to but not including the last item, turns notifications back on in a finally, and then sets the last item on its own. The intent is stated in the comments: a bulk action should raise one change notification rather than one per item, and the last item is the one that carries it.

The flaw is the assumption that setting the last item always reaches `optionsListBox_ItemChecked`. `CheckedListBox.SetItemChecked` raises `ItemCheck` only when the new state differs from the current one. If the last item already has the wanted state, the call does nothing, the handler does not run, and `fireToolOptionParamChanged` is never called. The earlier items did go through the handler, so their options were changed with `setEnabled`, but the flag kept those changes silent.

Take a list of three options with keys A, B and C, where A and B are unchecked and C is checked. Under the present lines, selecting everything switches A and B on while notifications are off, then calls `SetItemChecked(2, true)` on an item that is already checked. Two options change and the host hears nothing. The mirror case fails the same way: with A and B checked and C unchecked, clearing everything turns two options off in silence.

Reset is the handler where this is easiest to run into, because its target states are mixed. A user who toggles one option near the top and then asks for the defaults leaves the last item at its default, so the one real change is undone without a notification. The toggle itself was announced, since a single click goes through the handler with the flag off, so a listener that follows notifications probably still holds the toggled value. That makes the silence worse than a missed refresh: the listener has been told about one state and not about its reversal.

The cure is to stop tying the notification to a position and tie it to whether something changed. `optionsListBox_ItemChecked` already knows this, because it runs once for each real change and is where `setEnabled` is called. So I let it record the option's key in a private field, `heldBackKey`, whenever notifications are disabled. A single click, with the flag off, still notifies at once with that option's key, exactly as it does now.

The bulk work then lives in one private method, `applyCheckedStates`, which takes the wanted state of each item in list order. It clears `heldBackKey`, disables notifications, sets every item including the last, restores the flag in a finally, and notifies the host only if a key was recorded. For the first example, A and B are recorded in turn, C records nothing, and the host gets one notification with key B. For the clearing example it is also one notification with key B.

When the last item does change, the outcome matches today's. With A, B and C all unchecked, selecting everything gives one notification with key C under the present lines, and it gives one with key C under the new ones, because C is the last key recorded. That is why I keep the last changed key rather than the first one or no key at all: wherever the present code does notify, the count and the key stay the same, and the only new notifications are the ones that were missing.

The simplest alternative is to call `fireToolOptionParamChanged` unconditionally at the end of each handler. That closes the gap but adds a notification when nothing changed, such as a second press of the select button on a list that is already fully checked. Today that press is silent, and it should stay so, because a notification probably leads to refresh or save work. It would also force me to pick a key for an option that did not change, which is misleading in its own way.

Dropping the suppression altogether would be correct in the sense that every change is announced, but a long list would then produce a burst of notifications for one button press, which is exactly what the existing comments set out to avoid. Comparing `GetItemChecked` with the wanted state inside the loop would also work. I prefer recording in the handler, because it is the place that actually changes the option, so the notification cannot drift apart from what was applied.

There is one timing difference. At present the notification for a bulk action is raised from inside the last item's `ItemCheck` event, before the list box has stored that item's new state. In the new flow it goes out after the loop, when every box shows its final value. A listener that reads the option sees the same thing either way, since `setEnabled` runs first in the handler. A listener that looks at the list itself now sees a complete picture, which is an improvement and not something a caller could sensibly depend on the other way round.

The handlers become short. Reset passes `defaultSettings`, which is already indexed by list position in the present loop. Select builds an array of the same length as the list and fills it with true. Clear passes a fresh array, whose elements are false by default in C#. I could give the method a plain boolean overload for the two uniform cases, but one signature covers all three buttons, and the array is trivially small next to the work of updating the list.

Failure behaviour needs a look as well. If `setEnabled` throws part way through, the finally still restores `disableNotifications`, as it does today, and the exception leaves the method before any notification is sent, also as today. A key recorded during such a run could remain in `heldBackKey`, which is why the method clears the field at the start rather than trusting that the previous run ended cleanly. The flag is public, so other code could also set it and cause a key to be recorded; clearing first covers that case too.

`OptimizationSettingsPage` and `WarningSettingsPage` both derive from this class, so both pick up the corrected behaviour without any change of their own. The new field and method are private, and the handlers keep their signatures, so nothing that subclasses can reach is altered. It still has to be checked that no listener quietly relies on the missing notification, for instance by doing something expensive on each one, but a single call per press is what the present design promises anyway.

A test should use a small concrete page with a host that records the keys passed to `fireToolOptionParamChanged`, and press each button. The cases worth pinning are a last item already in the wanted state while earlier ones change, only the last item changing, every item changing, and no item changing. The expected counts are one, one, one and zero, with the key of the last changed option each time there is one. A final case should toggle a single item after a bulk action and expect its own key immediately, which proves the flag is restored.

@@ -116,6 +116,13 @@
       /// Whether to disable notifications.
       /// </summary>
       public bool disableNotifications = false;
+
+      /// <summary>
+      /// Key of the last option that changed while notifications were disabled, or null if
+      /// none has changed.
+      /// </summary>
+      private string heldBackKey = null;
+
       public BaseSettingsPageInfo pageInfo;
 
       private readonly int dockPadding = 5;
@@ -593,6 +600,30 @@
 #region Other action methods
 
       /// <summary>
+      /// Set the checked state of every item in the options list box and send at most one
+      /// change notification for the whole operation.
+      /// </summary>
+      /// <param name="states">The wanted state of each item, in list order.</param>
+      private void applyCheckedStates(bool[] states)
+      {
+         heldBackKey = null;
+         disableNotifications = true;
+         try {
+            // ItemCheck is raised only for items whose state differs from the wanted one, so
+            // optionsListBox_ItemChecked records a key only when an option really changes.
+            for(int i = 0; i < optionsListBox.Items.Count; i++) {
+               optionsListBox.SetItemChecked(i, states[i]);
+            }
+         }finally{
+            disableNotifications = false;
+         }
+         // Sent once all items have their final state. It carries the key of the last option
+         // that changed, and is left out when nothing changed.
+         if (heldBackKey != null)
+            host.fireToolOptionParamChanged(heldBackKey);
+      }
+
+      /// <summary>
       /// Search the control and its sub-controls for a control with the specified info.
       /// </summary>
       /// <param name="control">The parent control.</param>
@@ -694,59 +725,38 @@
             Option option = (Option) selectedValue;
             // Set its new state.
             option.setEnabled(((System.Windows.Forms.CheckState)args.NewValue).Equals(CheckState.Checked));
-            // Send a change notification.
-            if (!disableNotifications)
-               host.fireToolOptionParamChanged(option.getOptionInfo().getKey());
+            string key = option.getOptionInfo().getKey();
+            // While several items are being set, only remember the key. applyCheckedStates sends
+            // the one change notification afterwards.
+            if (disableNotifications) {
+               heldBackKey = key;
+            }
+            else {
+               // Send a change notification.
+               host.fireToolOptionParamChanged(key);
+            }
          }
       }
 
       private void resetBtn_Click(object sender, System.EventArgs e)
       {
-         disableNotifications = true; 
-         int i=0;
-         try {
-            // Every item but the last is set while notifications are off, so a reset raises one
-            // change notification (for the last item) rather than one per item. The index is
-            // declared outside the loop so it still points at the last item once the loop ends.
-            for(;i<optionsListBox.Items.Count-1;i++) {
-               optionsListBox.SetItemChecked(i, defaultSettings[i]);
-            }
-         }finally{
-             disableNotifications = false;
-         }
-         // Set outside the try, after notifications are back on, so this item's ItemCheck handler
-         // fires the single change notification for the whole reset.
-         optionsListBox.SetItemChecked(i, defaultSettings[i]);
+         // The default settings are kept in the same order as the list items.
+         applyCheckedStates(defaultSettings);
       }
 
       private void selectBtn_Click(object sender, System.EventArgs e)
       {
-         disableNotifications = true; int i=0;
-         try {
-            // Same pattern as reset: only the last item, checked after the finally, sends a change
-            // notification.
-            for(;i<optionsListBox.Items.Count-1;i++) {
-               optionsListBox.SetItemChecked(i,true);
-            }
-         }finally{
-             disableNotifications = false;
-         }
-         optionsListBox.SetItemChecked(i, true);
+         bool[] states = new bool[optionsListBox.Items.Count];
+         for(int i = 0; i < states.Length; i++) {
+            states[i] = true;
+         }
+         applyCheckedStates(states);
       }
 
       private void deselectBtn_Click(object sender, System.EventArgs e)
       {
-         disableNotifications = true; int i=0;
-         try {
-            // Same pattern as reset: only the last item, cleared after the finally, sends a change
-            // notification.
-            for(;i<optionsListBox.Items.Count-1;i++) {
-               optionsListBox.SetItemChecked(i, false);
-            }
-         }finally{
-             disableNotifications = false;
-         }
-         optionsListBox.SetItemChecked(i, false);
+         // The elements of a new array are all false, which clears every item.
+         applyCheckedStates(new bool[optionsListBox.Items.Count]);
       }
 
 
